The dialog helpers for form specs and form objects are harder to read than they should be. The same service-locator lookup is written out in full in every method that reaches the dialog manager. The two form-object variants each carry an identical nested construction, including the fallback for a missing help page. Each of these should be stated once, so that the methods read as what they do and cannot drift apart. Callers must notice no difference.

Three methods here talk to the dialog manager directly, and each spells out DIContainer.ServiceLocator.ObsoleteResolve<IDialogManager>() before the call that matters. The interesting part of each line, whether it shows a plain dialog or one in a transaction, sits at the far end of a long chain. The two form-object overloads have a similar problem: both build a FormSpecFromFormObjectAndConfig around an inline PropertiesFormConfig, with the null fallback for the help page buried in an initializer inside a constructor call inside another call.

The repetition is more than cosmetic. The two form-object overloads document the same contract for title, help page and width, yet nothing ties them together. If one changed how it treats the help page, the transactional and the plain dialog would quietly disagree. I want one private method that turns a form object into a form spec, and one that resolves the dialog manager. The first method's block body can then become an expression body like its neighbours.

I considered keeping the dialog manager in a static field, which would also shorten the lines, but that changes behaviour: today the locator is asked on every call, and a field would pin whatever was registered first. UX automation or tests probably depend on swapping the registration. A method named ResolveDialogManager keeps the lookup per call and says so, where a property would look like stored state. I also leave ObsoleteResolve itself alone, because replacing the locator with injection would mean changing the signatures of static methods that are called across many modules.

The overloads need some care. ObsoleteShowEtoDialogInTransaction takes a string description while ShowEtoDialogInTransaction takes a LocalizableString, and each hands its own type to the dialog manager. I keep both calls separate, so whichever overload or conversion applies to each today still applies. Folding the obsolete one into the other could alter how the description is treated. The new construction method returns IFormSpec, which is what the receiving methods already accept, and with a single argument ShowDialog still binds to the form-spec version rather than calling itself.

Take a caller that shows a form object with the title "New Custom HTTP Header" and nothing else. At present the defaults give an empty help page and width 640, so the spec is built from that title, a config whose HelpPageName is "", and 640. Through CreateFormSpec the same three values arrive. A caller passing width: 800 with the title "Warning" gets 800 and an empty help page both ways. An explicit null for helpPageName becomes "" in both versions too, since the ?? "" fallback moves along with the construction. Public names, parameters and defaults all stay put, so nothing has to change at the call sites.

A test worth having would register a fake IDialogManager and check that both form-object overloads hand over a spec with the same title, help page and width, including for a null help page. A second would replace the registered fake between two calls and confirm that the second call reaches the new one, which guards against someone later turning the lookup into a cached field. Whether FormSpecFromFormObjectAndConfig exposes enough to assert on directly still has to be checked.

@@ -13,13 +13,11 @@
         /// <summary>Displays an Eto dialog that allows the user to edit the specified object.</summary>
         /// <remarks>Allows for UX automation tests to create, edit, select and create elements.</remarks>
         public static bool ObsoleteShowEtoDialogInTransaction(this IFormSpec formSpec, IUndoManagerProvider provider, string actionDescription)
-        {
-            return DIContainer.ServiceLocator.ObsoleteResolve<IDialogManager>().ShowEtoDialogInTransaction(formSpec, provider, actionDescription);
-        }
+            => ResolveDialogManager().ShowEtoDialogInTransaction(formSpec, provider, actionDescription);
 
         /// <summary>Displays the form spec as a modal dialog; OK commits the undo transaction.</summary>
         public static bool ShowEtoDialogInTransaction(this IFormSpec formSpec, IUndoManagerProvider provider, LocalizableString actionDescription)
-            => DIContainer.ServiceLocator.ObsoleteResolve<IDialogManager>().ShowEtoDialogInTransaction(formSpec, provider, actionDescription);
+            => ResolveDialogManager().ShowEtoDialogInTransaction(formSpec, provider, actionDescription);
 
         /// <summary>Displays the form spec as a modal dialog; OK commits the undo transaction.</summary>
         public static bool ShowDialogInTransaction(this IFormSpec formSpec, IUndoManagerProvider provider, LocalizableString actionDescription)
@@ -37,18 +35,33 @@
         /// width; OK commits the undo transaction.
         /// </summary>
         public static bool ShowDialogInTransaction(this IFormObject formObject, IUndoManagerProvider provider, LocalizableString actionDescription, string title, string helpPageName = "", int width = 640)
-            => ShowEtoDialogInTransaction(new FormSpecFromFormObjectAndConfig(formObject, title, new PropertiesFormConfig { HelpPageName = helpPageName ?? "" }, width), provider, actionDescription);
+            => ShowEtoDialogInTransaction(CreateFormSpec(formObject, title, helpPageName, width), provider, actionDescription);
 
         /// <summary>Displays the form spec as a modal dialog; true when it was closed with OK.</summary>
         public static bool ShowDialog(IFormSpec formSpec)
-            => DIContainer.ServiceLocator.ObsoleteResolve<IDialogManager>().ShowEtoDialog(formSpec);
+            => ResolveDialogManager().ShowEtoDialog(formSpec);
 
         /// <summary>
         /// Displays the form object as a modal dialog with this title, help page (none when empty) and
         /// width; true when it was closed with OK.
         /// </summary>
         public static bool ShowDialog(this IFormObject formObject, string title, string helpPageName = "", int width = 640)
-            => ShowDialog(new FormSpecFromFormObjectAndConfig(formObject, title, new PropertiesFormConfig { HelpPageName = helpPageName ?? "" }, width));
+            => ShowDialog(CreateFormSpec(formObject, title, helpPageName, width));
+
+        /// <summary>
+        /// Wraps the form object in a form spec with this title, help page (none when null or empty) and width.
+        /// </summary>
+        private static IFormSpec CreateFormSpec(IFormObject formObject, string title, string helpPageName, int width)
+        {
+            var config = new PropertiesFormConfig { HelpPageName = helpPageName ?? "" };
+            return new FormSpecFromFormObjectAndConfig(formObject, title, config, width);
+        }
+
+        /// <summary>
+        /// Asks the service locator for the dialog manager on every call; the result is not kept.
+        /// </summary>
+        private static IDialogManager ResolveDialogManager()
+            => DIContainer.ServiceLocator.ObsoleteResolve<IDialogManager>();
 
     }
 }
